Opening a material reference in read-only mode is not really read-only. The diameter unit, the Quadro E checkbox and aeration, and the fields of Quadri F and G stay editable. Loading alone also changes the reference: an appliance loses its pipe data and the automatic CIG ticks are stored. In read-only mode every field should be locked and the reference should be shown with the values it was saved with. In either mode, loading should no longer write the "altro" exhaust description back. Editable references should otherwise behave as today, because consulting a practice must never alter it.

ReadOnly on this control promises more than it delivers. ApplyReadOnly passes the flag to the child control, to seven Sezione 2 and Quadro E editors and to nothing else. The comment above it even says that the editors on Quadri F and G keep their own read-only state. The flag therefore covers one tab reasonably well and leaves the others open.

Sezione 2 itself has a hole. The diameter combo and the millimetre spinner are locked, but cmbUnitaMisura is not. Someone consulting a practice can still pick another unit, and the class writes editor values straight into the model. A locked diameter beside an unlocked unit is worse than no lock, since it looks protected while its meaning can still change.

The second half of the problem needs no click at all. When the material is an APPARECCHIO, LoadData disables the pipe panel and then resets eight pipe fields on the reference. It does so without looking at ReadOnly. The existing comment admits that opening an appliance reference changes its stored pipe data. That is acceptable when someone is editing, but not when someone is only looking.

EnableTables has the same flaw. While PermettiTabellaCiGAutomatica is true it ticks checkboxes according to the material type, and the statements after the switch then copy the checkbox states into the reference. Again nothing asks whether the control is read-only, so a viewer sees ticks that were never saved and the object in memory picks them up.

Take an appliance reference with Lunghezza 3, UnitaMisura DN, DiametroDN 20, all four CIG flags false and the automatic flag true, opened read-only. Today it comes out of loading with Lunghezza 0, DiametroDN 0, UnitaMisura NON_INDICATO and all four flags true. With the new conditions the length stays 3, the diameter 20, the unit DN and the flags false, and the checkboxes show false as well.

Now take a TUBAZIONE reference with the automatic flag true, opened for editing. Today only chkInSez2AllegatiCIG is ticked, and the four states are copied to the model. After the change the result is identical, because ReadOnly is false and the pipe type still leads to the single Sezione 2 tick. An editable appliance likewise still has its pipe fields reset and all four boxes ticked.

I considered restoring the model after loading, or handing the control a copy of the reference. Both hide the writes instead of preventing them, and a copy breaks the idea that this control works in place on the object it receives. Asking ReadOnly at the two points that write is smaller and easier to reason about.

Disabling whole panels in read-only mode is another option, and the class already enables panels per quadro. But enabling already means "this quadro is in the CIG annexes", so reusing it for read-only would mix two meanings and grey out text that people want to read. Setting Properties.ReadOnly on each editor is what ApplyReadOnly does today, so I extend that list. The two portata fields stay out, since they are read-only whatever the mode.

For the pipe panel I separate the two concerns that currently share one branch. Whether pnlTubazione is enabled depends only on the material type, so it becomes a single assignment. Whether the fields are reset depends on the type and on not being read-only. A read-only appliance therefore still has a disabled pipe panel, but the values behind it are the stored ones.

In EnableTables the automatic flag is tested separately in each of the five cases, and four of those cases do the same thing. Putting the read-only question into each would mean repeating it five times. I ask it once at the top next to the null check, ask for the automatic flag once around the switch, and let the four Sezione 2 types share a case. The copy into the model after the switch sits under the outer condition, so it too is skipped when read-only. A material type without a case still gets no ticks.

One more write happens during loading. The comments say that the txtDescrizioneAltro handler is absent from both event lists and stays live while LoadData runs, writing the loaded text back. A description that was null would probably come back as an empty string. I add the handler to SetEvent and UnSetEvent together. It already has one subscription from the designer, so detaching removes that one and reattaching restores exactly one. This applies in both modes, since loading should not count as an edit in either.

Several comments become false and have to move with the code: the one above ApplyReadOnly, the ones about the description handler above SetEvent and above the handler itself, the remark that opening an appliance changes its data, and the EnableTables summary. The file header also gains a sentence on what read-only loading skips, because it describes the automatic ticks as an unconditional step.

The order in which the host sets things matters. CtrlRiferimentoMaterialeUtilizzato creates this control, and it probably sets ReadOnly before passing the reference. If it does so afterwards, loading still runs as editable, and that has to be checked. The child control receives the same reference as well. Whether it writes anything of its own is a separate question, and it needs a look before anyone claims that the whole window is free of side effects.

A test should load a read-only appliance carrying pipe data and the automatic flag, and assert that the pipe fields, the four CIG flags and the exhaust description are unchanged. A null description is the sharpest input for the last one. A second test should load the same reference as editable and assert the reset and the four ticks, so the present behaviour stays pinned. A third should load read-only, check Properties.ReadOnly on the unit combo and on the Quadro E, F and G editors, then load again as editable and check that they all unlock. That last step guards against a control that stays locked when it is reused.

@@ -6,7 +6,8 @@
  * panel layout, then reattaches the handlers. From then on each handler writes its control's value
  * straight into the same object, so the model is always current. Which tabs are enabled comes from
  * flags stored earlier by SetAbilitazioneTab. Within each quadro, its "in allegati CIG" checkbox
- * enables or disables the editors.
+ * enables or disables the editors. When the control is read-only, every editor is locked and
+ * LoadData skips the automatic CIG ticks and the pipe-data reset, so the reference is shown as saved.
  */
 using Praticus.Biz;
 using Praticus.Common;
@@ -139,12 +140,13 @@
 
             if (riferimentoMaterialePratica.Materiale != null)
             {
-                // An appliance has no pipe section: the pipe panel is disabled and the pipe fields
-                // in the model are reset, so opening an appliance reference changes its stored
-                // pipe data.
-                if (riferimentoMaterialePratica.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.APPARECCHIO)
+                // An appliance has no pipe section: the pipe panel is disabled and, when the
+                // reference is being edited, the pipe fields in the model are reset. A read-only
+                // reference keeps its stored pipe data.
+                bool isApparecchio = riferimentoMaterialePratica.Materiale.TipoImpiegoMateriale == TipoImpiegoMateriale.APPARECCHIO;
+                pnlTubazione.Enabled = !isApparecchio;
+                if (isApparecchio && !this.ReadOnly)
                 {
-                    pnlTubazione.Enabled = false;
                     riferimentoMaterialePratica.Lunghezza = 0;
                     riferimentoMaterialePratica.TipoGiunzione = string.Empty;
                     riferimentoMaterialePratica.TipoMaterialeTubazione = TipoMateriali.Nessuno;
@@ -153,10 +155,6 @@
                     riferimentoMaterialePratica.UnitaMisura = EnumUM.NON_INDICATO;
                     riferimentoMaterialePratica.DiametroPollici = string.Empty;
                     riferimentoMaterialePratica.MaterialePrevalente = string.Empty;
-                }
-                else
-                {
-                    pnlTubazione.Enabled = true;
                 }
             }
 
@@ -317,29 +315,48 @@
         }
 
         /// <summary>
-        /// Propagates this control's ReadOnly to the child control and to the Sezione 2 editors and
-        /// the Quadro E destination combo. Other editors, such as those on Quadri F and G, keep
-        /// their own read-only state.
+        /// Propagates this control's ReadOnly to the child control and to every editable field and
+        /// CIG checkbox of Sezione 2 and Quadri E, F and G. The two Portata fields are left out
+        /// because they are read-only in any case.
         /// </summary>
         private void ApplyReadOnly()
         {
             ctrlInformazioniRelazioneTipologicaMateriali.ReadOnly = this.ReadOnly;
             chkInSez2AllegatiCIG.Properties.ReadOnly = this.ReadOnly;
             cmbTipologiaMateriale.Properties.ReadOnly = this.ReadOnly;
+            cmbUnitaMisura.Properties.ReadOnly = this.ReadOnly;
             cmbDiametri.Properties.ReadOnly = this.ReadOnly;
             seDiametroMM.Properties.ReadOnly = this.ReadOnly;
             seLunghezza.Properties.ReadOnly = this.ReadOnly;
             cmbInstallazioneTipoGiunzione.Properties.ReadOnly = this.ReadOnly;
             cmbTipoApparecchioDestinato.Properties.ReadOnly = this.ReadOnly;
-        }
-
-        /// <summary>
-        /// Attaches every handler that UnSetEvent detaches. The txtDescrizioneAltro handler is
-        /// attached only in the designer and is absent from both lists, so it stays live while
-        /// LoadData runs.
+            chkInSez3EAllegatiCIG.Properties.ReadOnly = this.ReadOnly;
+            cmbAerazioneAerabilita.Properties.ReadOnly = this.ReadOnly;
+            chkInSez3FAllegatiCIG.Properties.ReadOnly = this.ReadOnly;
+            txtTipoCollegamento.Properties.ReadOnly = this.ReadOnly;
+            cmbAllacciato.Properties.ReadOnly = this.ReadOnly;
+            seAerazione.Properties.ReadOnly = this.ReadOnly;
+            seVentilazione.Properties.ReadOnly = this.ReadOnly;
+            chkInSez3GAllegatiCIG.Properties.ReadOnly = this.ReadOnly;
+            cmbScaricoFumi.Properties.ReadOnly = this.ReadOnly;
+            txtDescrizioneAltro.Properties.ReadOnly = this.ReadOnly;
+            cmbSistemaScaricoFumi.Properties.ReadOnly = this.ReadOnly;
+            cmbModalitaEspulsioneFumi.Properties.ReadOnly = this.ReadOnly;
+            seDiametro.Properties.ReadOnly = this.ReadOnly;
+            seLunghVerticale.Properties.ReadOnly = this.ReadOnly;
+            seLunghSubOrizz.Properties.ReadOnly = this.ReadOnly;
+            seNCurve.Properties.ReadOnly = this.ReadOnly;
+            chkModalitaCompatibile.Properties.ReadOnly = this.ReadOnly;
+            chkRispPrescrizioniFabbricante.Properties.ReadOnly = this.ReadOnly;
+        }
+
+        /// <summary>
+        /// Attaches every handler that UnSetEvent detaches, including the txtDescrizioneAltro one
+        /// first attached in the designer, so no value handler is live while LoadData runs.
         /// </summary>
         private void SetEvent()
         {
+            this.txtDescrizioneAltro.EditValueChanged += new EventHandler(this.txtDescrizioneAltro_EditValueChanged);
             this.chkInSez2AllegatiCIG.CheckedChanged += new System.EventHandler(this.ChkInTab2AllegatiCIG_CheckedChanged);
             // The same handler serves both EditValueChanged and SelectedIndexChanged, so one
             // selection can write TipoMaterialeTubazione twice with the same value.
@@ -378,6 +395,7 @@
         /// </summary>
         private void UnSetEvent()
         {
+            this.txtDescrizioneAltro.EditValueChanged -= new EventHandler(this.txtDescrizioneAltro_EditValueChanged);
             this.chkInSez2AllegatiCIG.CheckedChanged -= new System.EventHandler(this.ChkInTab2AllegatiCIG_CheckedChanged);
             this.cmbTipologiaMateriale.EditValueChanged -= new System.EventHandler(this.CmbTipologiaDiTubazione_EditValueChanged);
             this.cmbTipologiaMateriale.SelectedIndexChanged -= new System.EventHandler(this.CmbTipologiaDiTubazione_EditValueChanged);
@@ -478,63 +496,35 @@
         /// When PermettiTabellaCiGAutomatica is true, ticks the CIG checkboxes for the material
         /// type: all four for an appliance, and only Sezione 2 for pipes, special pieces, flues and
         /// ventilation items. It then copies all four checkbox states into the model. Nothing
-        /// changes when the material is null.
+        /// changes when the material is null or the control is read-only, so a reference that is
+        /// only being consulted keeps the flags it was saved with.
         /// </summary>
         private void EnableTables()
         {
             MaterialePratica materialePratica = riferimentoMaterialePratica.Materiale;
-            if (materialePratica != null)
-            {
-                TipoImpiegoMateriale tipoImpiegoMateriale = materialePratica.TipoImpiegoMateriale;
-                switch (tipoImpiegoMateriale)
+            if (materialePratica != null && !this.ReadOnly)
+            {
+                if (riferimentoMaterialePratica.PermettiTabellaCiGAutomatica)
                 {
-                    case TipoImpiegoMateriale.APPARECCHIO:
-                        {
-                            if (riferimentoMaterialePratica.PermettiTabellaCiGAutomatica)
+                    switch (materialePratica.TipoImpiegoMateriale)
+                    {
+                        case TipoImpiegoMateriale.APPARECCHIO:
                             {
                                 this.chkInSez2AllegatiCIG.Checked = true;
                                 this.chkInSez3EAllegatiCIG.Checked = true;
                                 this.chkInSez3FAllegatiCIG.Checked = true;
                                 this.chkInSez3GAllegatiCIG.Checked = true;
-
+                                break;
                             }
-                            break;
-                        }
-                    case TipoImpiegoMateriale.TUBAZIONE:
-                        {
-                            if (riferimentoMaterialePratica.PermettiTabellaCiGAutomatica)
+                        case TipoImpiegoMateriale.TUBAZIONE:
+                        case TipoImpiegoMateriale.PEZZOSPECIALE:
+                        case TipoImpiegoMateriale.CANNAFUMARIACAMINO:
+                        case TipoImpiegoMateriale.AERAZIONEVENTILAZIONE:
                             {
                                 this.chkInSez2AllegatiCIG.Checked = true;
+                                break;
                             }
-                            break;
-                        }
-
-                    case TipoImpiegoMateriale.PEZZOSPECIALE:
-                        {
-                            if (riferimentoMaterialePratica.PermettiTabellaCiGAutomatica)
-                            {
-                                this.chkInSez2AllegatiCIG.Checked = true;
-                            }
-                            break;
-                        }
-
-                    case TipoImpiegoMateriale.CANNAFUMARIACAMINO:
-                        {
-                            if (riferimentoMaterialePratica.PermettiTabellaCiGAutomatica)
-                            {
-                                this.chkInSez2AllegatiCIG.Checked = true;
-                            }
-                            break;
-                        }
-
-                    case TipoImpiegoMateriale.AERAZIONEVENTILAZIONE:
-                        {
-                            if (riferimentoMaterialePratica.PermettiTabellaCiGAutomatica)
-                            {
-                                this.chkInSez2AllegatiCIG.Checked = true;
-                            }
-                            break;
-                        }
+                    }
                 }
                 // Needed because the ticks above happened with handlers detached, so the model
                 // would otherwise keep its old flags.
@@ -780,8 +770,8 @@
         }
 
         /// <summary>
-        /// Not detached by UnSetEvent, so setting the text during LoadData also runs this and
-        /// writes the loaded value back to the model.
+        /// Detached during LoadData like the other value handlers, so only a user change, or the
+        /// clearing done when the exhaust type is not ALTRO, reaches the model.
         /// </summary>
         private void txtDescrizioneAltro_EditValueChanged(object sender, EventArgs e)
         {
